The event window kit's command list is hard to read and check. All thirty-six options sit in one long array in the constructor, one entry at a time, each under a label that only repeats the option's name, and nothing in the array shows where the digit keys end and the letter keys begin. A missing or misplaced entry is easy to overlook.

Please tidy this up so that each run of keys can be checked at a glance near its own options. The group must still hold the same thirty-six commands in the same order, in a fresh array for every kit.

The constructor fills GroupCommand with a single array literal that runs from Option1 to Option36. Every entry has a line of its own, a comment above it such as 选项 1 above Option1, and a blank line between it and the next. The comment says nothing that the identifier does not already say, so roughly two thirds of the literal carries no information.

That would be only a matter of taste if the order did not matter, but the comment over the array makes the order a rule: index n holds Option(n+1), and the sequence matches commandId 1 to 36. To verify that rule today I have to scroll through more than a hundred lines and count. A skipped or swapped entry compiles without complaint and looks much like its neighbours.

The second awkwardness is that the array hides a structure the comment has to explain in words. Index 9 is Option10 on Alpha0, and index 35 is Option36 on Z. So there are two runs, ten digit keys and then twenty-six letter keys, yet the literal passes from Option10 to Option11 with nothing to mark the change.

I want the code to state those two runs directly. GetDigitOptions returns Option1 to Option10 in two rows of five, and GetLetterOptions returns Option11 to Option36 in rows of seven with a shorter last row. Each sits directly below the last option of its run, so the list and the options it names can be read together. The constructor then only says that the digits come first and the letters follow.

The smallest alternative is to keep one literal in the constructor and pack it into rows. That removes the repeated labels, but it leaves the list away from the options and still needs a comment to mark the boundary between the runs. Naming the two runs costs two short methods and gives the boundary a place in the code.

Another route is to gather the options by reflection over the static fields, so that no list has to be kept at all. I reject it. The order would then depend on how reflection returns the fields, or on parsing numbers out of names, and the comment is explicit that a field can exist without being in the group. Leaving an option out of the list is a deliberate choice that an explicit list preserves.

I also considered two static readonly arrays in place of methods. They look neater, but they bring two hazards. Static field initialisers run in textual order, so an array moved above its options would capture empty values. An array filled once would also keep the first value of each option, whereas the present constructor reads the fields each time a kit is built. I would not assume that nobody ever reassigns one of those fields, so the methods read them at construction, exactly when the current literal does.

Freshness matters for the same reason. The constructor's summary promises that GroupCommand is a new array on every construction, so a caller that changes one kit's array does not touch another's. Concat followed by ToArray allocates a new array each time, and the two methods return new arrays as well, so the promise holds. The price is two small temporary arrays per kit. CommandKitBase creates the kit with new EventWindowCommandKit() next to the other kits, and that probably happens rarely, so I do not weigh the cost.

Take index 9 as an example. Under the present literal it is the tenth entry, Option10. Under the new code GetDigitOptions supplies ten entries at indices 0 to 9, so index 9 is its last one, again Option10. Index 10 is the first place that comes from the second run, and it is Option11 in both forms. This is the boundary where an error would show, because one entry too few in the digit list would shift every letter.

Take index 35 as the other end. Today it is the last entry, Option36. With the new code it is position 25 in the letter list, since ten digits precede it, and the twenty-sixth entry of that list is Option36. The rows of the letter list hold seven, seven, seven and five names, which add up to twenty-six, and with the ten digits the length is thirty-six as before.

Concat and ToArray come from System.Linq, so the file needs that using directive ahead of the UnityEngine one. Array.Copy with a computed length would avoid the import, but it takes several lines and a manual offset to express what one line says here. ToArray yields a HotKeyCommand array, the same type that the literal assigns to GroupCommand now, so the assignment needs no conversion.

Several comments have to follow the code. The class summary says a new option joins the group once it is appended to the GroupCommand array, and there will be no such literal to append to. It should point at the lists the constructor joins, and say that a key which is neither a digit nor a letter needs a list of its own after the letters, so that commandId order is kept. The comment over the assignment speaks of removing an entry here, which has to become either list, and the constructor summary should name the two sources.

Nothing a caller can reach should change. Both methods are private, the constructor keeps its signature, and Id and GroupDescLanguageId are not involved. The options themselves also stay as they are, including their names, ids and keys, because saved key bindings may well depend on them and this work has no reason to touch them.

A test should build a kit and pin the length at thirty-six, then check that the entry at each index n is the option numbered n+1, with particular attention to indices 9, 10 and 35. It should also build a second kit and confirm that the two GroupCommand arrays are separate objects. If HotKeyCommand turns out to be a reference type, which I still have to check, the entries should be compared by reference, since the group must hold the very same commands that the static fields expose.

@@ -6,19 +6,22 @@
  * KeyCode.None, and every one is marked basic. No ShowInSettings override is declared here, so the
  * base class decides this group's visibility.
  */
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// A new option needs a key outside the Alpha0–9 and A–Z runs already taken here. It takes the next
 /// commandId (37) and, under the offset kept below, description id 1673. It joins the group only
-/// once it is appended to the GroupCommand array, because a static field on its own is not listed
-/// anywhere.
+/// once a list that the constructor joins into GroupCommand names it, because a static field on its
+/// own is not listed anywhere. A key that is neither a digit nor a letter calls for a list of its
+/// own, joined after the letters so that the order still follows commandId.
 /// </summary>
 public class EventWindowCommandKit : CommandKitBase
 {
     /// <summary>
     /// Sets the kit's identity first and then its command list. Id 6 and group description 1636 are
-    /// plain constants, and GroupCommand is built as a new array on every construction of the kit.
+    /// plain constants, and GroupCommand is joined from the digit and letter options into a new array
+    /// on every construction of the kit.
     /// </summary>
     public EventWindowCommandKit()
     {
@@ -30,120 +33,11 @@
         // entry.
         GroupDescLanguageId = 1636;
         // Array index n holds Option(n+1), so index 0 is Option1 on Alpha1, index 9 is Option10 on
-        // Alpha0 and index 35 is Option36 on Z. The order matches commandId 1 to 36. Static
-        // initialisers have run before this constructor, so each entry refers to an initialised
-        // field. Removing an entry here drops that option from the group even though its static
-        // field still exists.
-        GroupCommand = new HotKeyCommand[]
-        {
-        //选项 1
-        Option1,
-
-        //选项 2
-        Option2,
-
-        //选项 3
-        Option3,
-
-        //选项 4
-        Option4,
-
-        //选项 5
-        Option5,
-
-        //选项 6
-        Option6,
-
-        //选项 7
-        Option7,
-
-        //选项 8
-        Option8,
-
-        //选项 9
-        Option9,
-
-        //选项 10
-        Option10,
-
-        //选项 11
-        Option11,
-
-        //选项 12
-        Option12,
-
-        //选项 13
-        Option13,
-
-        //选项 14
-        Option14,
-
-        //选项 15
-        Option15,
-
-        //选项 16
-        Option16,
-
-        //选项 17
-        Option17,
-
-        //选项 18
-        Option18,
-
-        //选项 19
-        Option19,
-
-        //选项 20
-        Option20,
-
-        //选项 21
-        Option21,
-
-        //选项 22
-        Option22,
-
-        //选项 23
-        Option23,
-
-        //选项 24
-        Option24,
-
-        //选项 25
-        Option25,
-
-        //选项 26
-        Option26,
-
-        //选项 27
-        Option27,
-
-        //选项 28
-        Option28,
-
-        //选项 29
-        Option29,
-
-        //选项 30
-        Option30,
-
-        //选项 31
-        Option31,
-
-        //选项 32
-        Option32,
-
-        //选项 33
-        Option33,
-
-        //选项 34
-        Option34,
-
-        //选项 35
-        Option35,
-
-        //选项 36
-        Option36,
-        };
+        // Alpha0 and index 35 is Option36 on Z. The order matches commandId 1 to 36, so the digits
+        // have to come before the letters. Static initialisers have run before this constructor, so
+        // each entry refers to an initialised field. Removing an entry from either list drops that
+        // option from the group even though its static field still exists.
+        GroupCommand = GetDigitOptions().Concat(GetLetterOptions()).ToArray();
     }
 
     #region 命令
@@ -259,6 +153,18 @@
     );
 
     /// <summary>
+    /// 数字键选项 (1 - 10)
+    /// </summary>
+    private static HotKeyCommand[] GetDigitOptions()
+    {
+        return new HotKeyCommand[]
+        {
+            Option1, Option2, Option3, Option4, Option5,
+            Option6, Option7, Option8, Option9, Option10,
+        };
+    }
+
+    /// <summary>
     /// 选项 11
     /// </summary>
     public static HotKeyCommand Option11 = new HotKeyCommand(
@@ -543,5 +449,19 @@
         requiredInput: KeyCode.None,
         basic: true
     );
+
+    /// <summary>
+    /// 字母键选项 (11 - 36)
+    /// </summary>
+    private static HotKeyCommand[] GetLetterOptions()
+    {
+        return new HotKeyCommand[]
+        {
+            Option11, Option12, Option13, Option14, Option15, Option16, Option17,
+            Option18, Option19, Option20, Option21, Option22, Option23, Option24,
+            Option25, Option26, Option27, Option28, Option29, Option30, Option31,
+            Option32, Option33, Option34, Option35, Option36,
+        };
+    }
     #endregion
 }
